The window base repeats itself in three spots. Each copy must be kept in step with the others by hand.

- The caption minimize and maximize buttons are shown or collapsed by the same two blocks, once when the template is applied and once when MinimizeEnabled or MaximizeEnabled changes.
- Activation and deactivation each carry a near-identical body that gives or takes the OK and Cancel roles.
- The glow builder converts the active and inactive theme colours with two copies of the same expression.

I want each of these rules to live in one place. Behaviour must stay exactly as it is today for themed and unthemed windows.

The class has three pairs of code that say the same thing twice. The first pair is caption button visibility. OnMinMaxEnabledChanged checks m_themed_minimize_button and m_themed_maximize_button for null. It sets each one to Visible or Collapsed from MinimizeEnabled and MaximizeEnabled, going through the wnd reference. OnApplyTemplate fetches "CaptionMinButton" and "CaptionMaxButton" from the template, stores them in the same fields, and then runs the identical null check and ternary on this. The only difference is the receiver. If the rule ever changes, for example to Hidden instead of Collapsed or to a close-button rule, one copy can drift from the other. That drift would make the buttons look different depending on whether the property changed before or after the template arrived.

I'll move that rule into one private instance method that reads the two fields and the two properties. OnMinMaxEnabledChanged calls it as wnd.UpdateCaptionButtonVisibility() right after the optional SetSysMenu call. OnApplyTemplate assigns both fields first and then calls it once. In OnApplyTemplate the order changes slightly: both buttons are looked up before either visibility is set. That is harmless. GetTemplateChild has no side effect that depends on the first button's visibility, and the helper still skips a button the template does not provide.

The null handling stays the same. Before the template is applied both fields are null, so the helper does nothing. The summary on OnMinMaxEnabledChanged still holds: it says OnApplyTemplate picks up the values later, and it does. A template missing one of the named parts leaves that field null, and later changes only reach the system menu, as the OnApplyTemplate summary already says.

Take a window with MinimizeEnabled true and MaximizeEnabled false. Today OnApplyTemplate leaves the minimize button Visible and the maximize button Collapsed. Flipping MaximizeEnabled to true then makes the callback set both buttons again: minimize Visible, maximize Visible. With the helper, both moments produce exactly those two values. The helper writes the same Visibility values the two inline copies write now.

The second pair is OnActivated and OnDeactivated. After their base calls, both check m_default_button and m_cancel_button for null, set IsDefault and IsCancel, and call InvalidateVisual. The only difference is true versus false. I'll give each override just its base call followed by one call to a private method that takes the role state as a bool. The base call still comes first in each, and the default button is still handled before the cancel button. The comment "to show button style" stays on the InvalidateVisual calls. The summary above OnActivated says Enter and Esc map to the buttons only while the window is active and that OnDeactivated clears the roles, which remains true. So does the AttachOKCancel note that roles take effect at the next activation, because nothing new calls the helper from AttachOKCancel.

I considered folding OnDeactivated's clearing into OnClosed as well. OnClosed only drops the references, though, and changing that would be a behaviour change rather than a cleanup. So I leave OnClosed alone.

The third pair is the colour conversion inside OnContentRendered. The GlowNativeWindow constructor is passed System.Drawing.Color.FromArgb(c.R, c.G, c.B) twice, once for color_active_border and once for color_inactive_border. The three-argument FromArgb yields an opaque colour, which the comment above the constructor call describes as "only RGB is copied, so any alpha in the theme colour is dropped." I'll put that expression in a small static method that takes a System.Windows.Media.Color and returns the System.Drawing.Color. Color is unqualified here and means the WPF type, because only System.Windows.Media is imported while System.Drawing is always written out in full. I'll keep the same convention in the helper's return type and in its body.

For colours, consider an active border of A=0xFF, R=0x00, G=0x7A, B=0xCC. Today it becomes a drawing colour of alpha 255 and RGB (0, 122, 204), and the helper produces the same. An inactive border with alpha 0x80 and RGB (0x42, 0x42, 0x45) becomes alpha 255 with RGB (66, 66, 69) both now and after, so the documented alpha-dropping is preserved.

I could have gone further and moved the FindResourceInMainWnd lookup and the cast into the same helper, taking the resource key. I don't know the exact parameter type FindResourceInMainWnd declares, so wrapping it risks a signature mismatch. The two lookup lines are also not truly duplicated logic, since they differ in the key they read. Keeping the lookup where it is leaves that part of OnContentRendered readable as it stands. I also left the two PointsToPixels calls as they are. They convert different pairs with different starting values, and each carries its own comment explaining the numbers.

Nothing public changes. MinimizeEnabled, MaximizeEnabled, AttachOKCancel, Glow and the dependency properties keep their names and semantics. The three new members are private, two instance and one static, so subclasses and other code are unaffected. The callback in both properties' UIPropertyMetadata is still OnMinMaxEnabledChanged, and it still reads both current values rather than e.NewValue, so one call still refreshes both buttons.

Tests for this should pin down observable behaviour rather than structure:

- Setting MinimizeEnabled or MaximizeEnabled before the template is applied leaves the buttons correct once OnApplyTemplate runs.
- Toggling either property after the template is applied updates both buttons.
- A template lacking "CaptionMaxButton" does not throw and still updates the minimize button.
- After AttachOKCancel, activating the window sets IsDefault and IsCancel true, and deactivating sets both false.
- The glow colours passed to GlowNativeWindow keep their RGB and always have alpha 255.

@@ -85,14 +85,7 @@
                 {
                     WindowHelp.SetSysMenu(wnd, wnd.MinimizeEnabled, wnd.MaximizeEnabled);
                 }
-                if (wnd.m_themed_minimize_button != null)
-                {
-                    wnd.m_themed_minimize_button.Visibility = wnd.MinimizeEnabled ? Visibility.Visible : Visibility.Collapsed;
-                }
-                if (wnd.m_themed_maximize_button != null)
-                {
-                    wnd.m_themed_maximize_button.Visibility = wnd.MaximizeEnabled ? Visibility.Visible : Visibility.Collapsed;
-                }
+                wnd.UpdateCaptionButtonVisibility();
             }
         }
 
@@ -186,6 +179,21 @@
         Button m_themed_minimize_button;
         Button m_themed_maximize_button;
         /// <summary>
+        /// Shows or collapses the cached caption buttons to match MinimizeEnabled and
+        /// MaximizeEnabled. Buttons the template did not provide are left alone.
+        /// </summary>
+        void UpdateCaptionButtonVisibility()
+        {
+            if (m_themed_minimize_button != null)
+            {
+                m_themed_minimize_button.Visibility = MinimizeEnabled ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (m_themed_maximize_button != null)
+            {
+                m_themed_maximize_button.Visibility = MaximizeEnabled ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        /// <summary>
         /// The button references are kept so OnMinMaxEnabledChanged can update visibility later. A
         /// template lacking these named parts leaves them null, and later changes then only reach
         /// the system menu.
@@ -195,15 +203,8 @@
             base.OnApplyTemplate();
 
             m_themed_minimize_button = GetTemplateChild("CaptionMinButton") as Button;
-            if (m_themed_minimize_button != null)
-            {
-                m_themed_minimize_button.Visibility = MinimizeEnabled ? Visibility.Visible : Visibility.Collapsed;
-            }
             m_themed_maximize_button = GetTemplateChild("CaptionMaxButton") as Button;
-            if (m_themed_maximize_button != null)
-            {
-                m_themed_maximize_button.Visibility = MaximizeEnabled ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateCaptionButtonVisibility();
             // The window has no native caption once borderless; the template's caption moves it.
             UIElement caption = GetTemplateChild("CaptionBar") as UIElement;
             if (caption != null)
@@ -265,9 +266,9 @@
                 // RGB is copied, so any alpha in the theme colour is dropped. The size grip flag
                 // is true for both resizable modes.
                 m_glow = new GlowNativeWindow(handle,
-                    System.Drawing.Color.FromArgb(color_active_border.R, color_active_border.G, color_active_border.B),
+                    ToOpaqueDrawingColor(color_active_border),
                     nBorderSizePx, nGlowBorderSizePx,
-                    System.Drawing.Color.FromArgb(color_inactive_border.R, color_inactive_border.G, color_inactive_border.B),
+                    ToOpaqueDrawingColor(color_inactive_border),
                     nBorderSizePx, nGlowBorderSizePx,
                     new System.Drawing.Point((int)Math.Round(delta_x_wpf), (int)Math.Round(delta_y_wpf)), // translate corner points (client coordinates, y points down)
                     ResizeMode == System.Windows.ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip, // have size grip
@@ -283,6 +284,14 @@
         /// </summary>
         GlowNativeWindow m_glow = null;
         public GlowNativeWindow Glow { get { return m_glow; } }
+        /// <summary>
+        /// Converts a WPF theme colour to the colour type the native glow takes. Only R, G and B
+        /// are copied, so the result is always fully opaque.
+        /// </summary>
+        static System.Drawing.Color ToOpaqueDrawingColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        }
 
         // Avoid window closing call OnClosing when vs is closing
         private bool m_avoid_closing_events = false;
@@ -329,28 +338,27 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            SetOKCancelRoles(true);
+        }
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            SetOKCancelRoles(false);
+        }
+        /// <summary>
+        /// Gives or takes the default and cancel roles of the attached buttons and repaints them
+        /// so their style follows.
+        /// </summary>
+        void SetOKCancelRoles(bool active)
+        {
             if (m_default_button != null)
             {
-                m_default_button.IsDefault = true;
+                m_default_button.IsDefault = active;
                 m_default_button.InvalidateVisual(); // to show button style
             }
             if (m_cancel_button != null)
             {
-                m_cancel_button.IsCancel = true;
-                m_cancel_button.InvalidateVisual(); // to show button style
-            }
-        }
-        protected override void OnDeactivated(EventArgs e)
-        {
-            base.OnDeactivated(e);
-            if (m_default_button != null)
-            {
-                m_default_button.IsDefault = false;
-                m_default_button.InvalidateVisual(); // to show button style
-            }
-            if (m_cancel_button != null)
-            {
-                m_cancel_button.IsCancel = false;
+                m_cancel_button.IsCancel = active;
                 m_cancel_button.InvalidateVisual(); // to show button style
             }
         }
